A visitor who reopens a PIN-protected diagnostic bundle link cannot tell where they stand. GetStatus asks for the PIN but never says how many attempts are left, and it still asks once Redeem is already refusing the link. GetStatus should report the remaining attempts with the PIN request, and give the same refusal as Redeem when none are left, without using up an attempt. In addition, a Redeem call that fails with an exception from the agent should not cost the visitor an attempt, because no PIN was judged. The exception itself should still reach the caller.

GetStatus redeems the token with a null PIN and hands the reply straight to Map with no second argument. For a PIN-protected link the agent presumably answers PincodeRequired, so Map builds a DTO with PincodeRequired set to true and RemainingAttempts left at null. Redeem, on the other hand, passes a remaining count worked out from MaxPincodeAttempts, which is 5. The two actions therefore describe the same link differently, and the one that a page most likely calls first is the less informative.

The gap is widest once the limit is reached. Redeem then returns a DTO with the message "Too many incorrect attempts. Ask for a new link." and RemainingAttempts at 0. GetStatus never looks at the counter, so it keeps answering that a PIN is required. A visitor who reloads the page is invited to type a PIN, and only after submitting it learns that the link is refused.

The second problem is in how Redeem treats a failed agent call. The attempt is counted before RedeemDiagnosticBundleDownloadLinkAsync is awaited, and it is given back only when a reply arrives that is neither Success nor PincodeRequired. If the await throws, execution never reaches that branch, so the attempt stays counted although nobody has judged the PIN. That count would also make the number GetStatus is about to show misleading, which is why I want to solve both together.

For GetStatus I keep the agent call first and consult the counter only when the status is PincodeRequired. Every other status goes through Map exactly as it does now. This order matters: a link that needs no PIN must still be granted, and an expired or deleted link should still say so, whatever the counter holds. Checking the counter first would hide those more precise answers behind the refusal message.

When a PIN is required, GetStatus reads the counter under the token's cache key. If there is no entry, attempts is 0 and the visitor sees all 5 tries. If attempts has reached MaxPincodeAttempts, GetStatus returns the refusal DTO; otherwise it returns the PIN request with the remaining number. It writes nothing to the cache, so the existing comment that checking the status never uses up PIN tries remains true, and the one-hour expiry is not restarted either.

I do not take AttemptsLock for that read. The lock exists so that reading and then updating a counter is atomic across concurrent requests, and GetStatus performs no update. A single read can be slightly out of date by the time the response arrives, but holding the lock around it would not change that.

Take a link on which two wrong PINs have been submitted, so the counter is 2. Today GetStatus returns PincodeRequired true and RemainingAttempts null. With the change it returns PincodeRequired true and RemainingAttempts 3, the same number that the second Redeem call gave. With the counter at 5, today's answer is still PincodeRequired true and null, whereas the new answer is the refusal message with RemainingAttempts 0 and PincodeRequired left at its default.

For the failing call, I wrap the await in a try block whose catch gives the attempt back and then rethrows with a bare throw. The caller therefore sees the same exception with its stack trace intact, and only the counter differs. I prefer this to counting after the reply, which the code could also do, because counting first is what lets concurrent requests see each other's attempts. That property should stay.

Suppose the agent is unreachable and a visitor submits a PIN five times on a fresh link. Today the counter goes from 0 to 5, and the sixth submission is refused although no PIN was ever checked. With the change, each failing call raises the counter from 0 to 1 and then writes it back to 0, so all 5 tries are still there when the agent answers again.

The give-back now has two callers, so I move its body into GiveBackAttempt and let both use it. Its logic is unchanged: it takes AttemptsLock, does nothing when the entry is missing or already 0, and otherwise writes the count minus one with a new AttemptWindow expiry. Restarting the expiry there is no worse than before, because counting the attempt had just restarted it anyway. The guard against a missing entry also covers a concurrent successful redemption that has already cleared the counter.

The cache key has to be identical in both actions, or GetStatus would silently read a counter that nobody writes. I therefore build it in one place, GetAttemptsCacheKey, with the same prefix and the same N format, so counters already in the cache remain valid. The refusal DTO and the remaining-count arithmetic get the same treatment through CreateLockedDto and GetRemainingAttempts. The message text and the clamp at 0 stay as they are.

There are a few edges to accept. Redeem counts an attempt while its agent call is still running, so a GetStatus request at that moment includes the running attempt and may briefly show one try fewer. After the fifth wrong PIN, Redeem itself still answers PincodeRequired with 0 remaining, and the refusal message appears from the next request of either kind. GetStatus also writes no warning when it reports the refusal, because reloading a page is not another try.

The visible difference for callers is small. No signature changes and the DTO needs no new member, but RemainingAttempts in a GetStatus reply for a PIN-protected link is no longer null, and a refused link arrives with ErrorMessage instead of the PIN request. The UI probably handles both shapes already, since Redeem returns them today, but it is worth checking that the page treats an ErrorMessage from GetStatus the same way. The header comment and the summary on MaxPincodeAttempts also need rewording, because they describe GetStatus as working without a count or the refusal as belonging to one action.

Tests should pin down GetStatus on a PIN-protected link with no counter, with a counter of 2 and with a counter of 5, expecting 5 remaining, 3 remaining and the refusal. They should check that repeated GetStatus calls leave the counter alone, and that an expired reply still yields the expiry message when the counter is at 5. For Redeem, a proxy that throws should leave the remaining count where it was and let the same exception through, while a wrong PIN must still cost one attempt.

@@ -1,10 +1,11 @@
 /*
  * Lets an anonymous caller check or redeem a diagnostic bundle download link by its token and an
- * optional PIN, and turns the agent's redemption reply into a DTO for the UI. GetStatus redeems
- * with a null PIN and maps the reply without an attempt count. Redeem keeps a counter for each
- * token in the shared cache, guarded by one static lock. It refuses the link once the counter hits
- * the limit, clears the counter on success, and gives back the counted attempt when the reply is
- * neither success nor a PIN request. Map alone picks the DTO shape for each status.
+ * optional PIN, and turns the agent's redemption reply into a DTO for the UI. Redeem keeps a
+ * counter for each token in the shared cache, guarded by one static lock. It refuses the link once
+ * the counter hits the limit, clears the counter on success, and gives back the counted attempt
+ * when the reply is neither success nor a PIN request, or when the agent call throws. GetStatus
+ * redeems with a null PIN and only reads that counter, to report the attempts left or the refusal.
+ * Map picks the DTO shape for each status, and CreateLockedDto builds the one for a refused link.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,8 +28,9 @@
 public class DiagnosticBundleDownloadController : ControllerBase, IDiagnosticBundleDownloadController
 {
     /// <summary>
-    /// A token is refused once its counter reaches this value. Since each counted attempt restarts
-    /// the window, the lock lasts an hour from the last counted attempt.
+    /// Once the counter of a token reaches this value, Redeem refuses the token and GetStatus
+    /// reports the refusal. Since each counted attempt restarts the window, the lock lasts an hour
+    /// from the last counted attempt.
     /// </summary>
     private const int MaxPincodeAttempts = 5;
     private static readonly TimeSpan AttemptWindow = TimeSpan.FromHours(1);
@@ -52,15 +54,24 @@
     {
         // No attempt is counted here, so checking the status never uses up PIN tries.
         var redemption = await _proxyProvider.WindowsAgent.RedeemDiagnosticBundleDownloadLinkAsync(token, null);
-        return Map(redemption);
+        if (redemption.Status != DiagnosticBundleRedemptionStatus.PincodeRequired)
+        {
+            return Map(redemption);
+        }
+
+        // The counter is only read, so its value and its expiry stay as Redeem left them. When
+        // there is no entry, attempts is 0 and the full limit remains.
+        _cache.TryGetValue(GetAttemptsCacheKey(token), out int attempts);
+
+        return attempts >= MaxPincodeAttempts
+            ? CreateLockedDto()
+            : Map(redemption, GetRemainingAttempts(attempts));
     }
 
     [HttpPost]
     public async Task<DiagnosticBundleDownloadDto> Redeem(Guid token, string? pincode)
     {
-        // The N format writes the token as 32 hex digits with no hyphens, so each link gets its
-        // own counter.
-        var cacheKey = $"DiagnosticBundleDownloadAttempts_{token:N}";
+        var cacheKey = GetAttemptsCacheKey(token);
         // When there is no entry, attempts stays 0. The read and the counting of this attempt happen
         // under one lock, so concurrent requests each see the attempts of the others.
         int attempts;
@@ -82,14 +93,20 @@
         {
             Log.WriteWarning($"Diagnostic bundle download link {token:N} exceeded its pincode attempt limit.");
 
-            return new DiagnosticBundleDownloadDto
-            {
-                ErrorMessage = "Too many incorrect attempts. Ask for a new link.",
-                RemainingAttempts = 0,
-            };
+            return CreateLockedDto();
         }
 
-        var redemption = await _proxyProvider.WindowsAgent.RedeemDiagnosticBundleDownloadLinkAsync(token, pincode);
+        DiagnosticBundleRedemption redemption;
+        try
+        {
+            redemption = await _proxyProvider.WindowsAgent.RedeemDiagnosticBundleDownloadLinkAsync(token, pincode);
+        }
+        catch
+        {
+            // The agent gave no verdict on the PIN, so the call must not cost an attempt.
+            GiveBackAttempt(cacheKey);
+            throw;
+        }
 
         // Every PIN-required reply counts as a failed attempt, including a call made with a null
         // PIN. That attempt was already counted above.
@@ -99,22 +116,14 @@
         }
         else if (redemption.Status != DiagnosticBundleRedemptionStatus.PincodeRequired)
         {
-            lock (AttemptsLock)
-            {
-                // The reply was neither success nor a PIN request, for example expired or deleted,
-                // so the attempt counted earlier is given back. Writing the new value also
-                // restarts the one-hour expiry.
-                if (_cache.TryGetValue(cacheKey, out int current) && current > 0)
-                {
-                    _cache.Set(cacheKey, current - 1, new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = AttemptWindow });
-                }
-            }
+            // The reply was neither success nor a PIN request, for example expired or deleted.
+            GiveBackAttempt(cacheKey);
         }
 
         // Remaining is worked out from the local count, before any give-back. After the first
         // wrong PIN attempts is 1, so 4 remain. After the fifth it is 5, so 0 remain and the sixth
         // call is refused. Map uses this value only for the PIN-required shape.
-        return Map(redemption, Math.Max(0, MaxPincodeAttempts - attempts));
+        return Map(redemption, GetRemainingAttempts(attempts));
     }
 
     /// <summary>
@@ -145,4 +154,36 @@
         },
         _ => new DiagnosticBundleDownloadDto { ErrorMessage = "This download link is not valid." },
     };
+
+    /// <summary>
+    /// The answer for a token whose counter has reached the limit, the same from both actions.
+    /// </summary>
+    private static DiagnosticBundleDownloadDto CreateLockedDto() => new()
+    {
+        ErrorMessage = "Too many incorrect attempts. Ask for a new link.",
+        RemainingAttempts = 0,
+    };
+
+    /// <summary>
+    /// The N format writes the token as 32 hex digits with no hyphens, so each link gets its own
+    /// counter.
+    /// </summary>
+    private static string GetAttemptsCacheKey(Guid token) => $"DiagnosticBundleDownloadAttempts_{token:N}";
+
+    private static int GetRemainingAttempts(int attempts) => Math.Max(0, MaxPincodeAttempts - attempts);
+
+    /// <summary>
+    /// Takes back one counted attempt. Writing the new value also restarts the one-hour expiry.
+    /// Nothing happens when the counter is gone or already 0.
+    /// </summary>
+    private void GiveBackAttempt(string cacheKey)
+    {
+        lock (AttemptsLock)
+        {
+            if (_cache.TryGetValue(cacheKey, out int current) && current > 0)
+            {
+                _cache.Set(cacheKey, current - 1, new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = AttemptWindow });
+            }
+        }
+    }
 }
